When a setting holds a value that cannot be read, the error text helps little. A bad boolean only gets told it "is not a boolean value", with no hint of which words are accepted, and a missing or blank one shows as bare quotes. When a dictionary of settings is read back and one value has a bad format, the text does not say which setting it was. Make these texts good enough to fix the configuration from: list the accepted boolean words, call an empty value empty, and name the full key in the dictionary case. What is accepted and the kind of exception must stay as they are.

The boolean parser trims and lowers its input, matches it against eight words and otherwise throws a FormatException whose whole text is the quoted value followed by "is not a boolean value." That is correct but leaves the reader stuck. Somebody who writes "enabled" or "y" in a configuration learns that it is wrong, not that yes or on would have worked. The accepted words stand only in the summary comment and the case labels, where a user of the program never looks.

The dictionary form of read_settings_collection has a matching gap. It walks every key under a prefix and hands each value to morph_value, which receives the text alone. If that handler throws, its message can mention the value at best. The loop is the one place that holds both the key and the failure, and today it lets the exception pass without adding what it knows.

For the boolean text I want the words in the message to be the words the parser really tests. Extending the literal in the default branch would do for now, but it would make a third copy beside the labels and the summary, and the next word added could easily miss it. So I move the words into two arrays, true_words and false_words, and both the matching and the message read from them. The switch becomes two Array.IndexOf checks on the same trimmed, lowered word, so the accepted set is the same.

Take the value "maybe". Under the present lines the message is "maybe" in quotes followed by: is not a boolean value. Under the new lines that sentence stays as it is and is followed by: For true use true, yes, on or 1; for false use false, no, off or 0. Keeping the old sentence at the front means anything that looks for that phrase still finds it. The input " Yes " still trims and lowers to "yes" and gives true.

Null and blank input need their own wording. Today null is formatted as nothing, so the message opens with two quotes and nothing between them, and a value of three spaces shows three spaces in quotes. Both are easy to misread as a glitch in the message itself. The new text opens with: An empty value is not a boolean value. The list of words then follows as for any other input. Null, empty and whitespace-only input still throw FormatException from the one-argument parse.

For the dictionary read I catch FormatException around the handler call and throw a new FormatException with the word Setting, the quoted full key, a colon and the handler's own text. Suppose the prefix is "flags", the key is "flags/verbose", the value is "maybe" and the handler calls bool_.parse. Today the caller gets only the sentence about "maybe". With the change the text opens with Setting "flags/verbose": and goes on with the sentence and the word list. I use the full key and not just the part after the prefix, because the full key is what is stored in the settings. The first exception goes along as the inner one, so its stack is not lost.

Rethrowing has one trap. FormatException has derived types, UriFormatException being the obvious one, and a caller may catch such a type by name. Wrapping it in a plain FormatException would slip past that catch. So when the caught exception is not exactly FormatException, it is rethrown as it came, without the key. Other exceptions, such as an OverflowException from a number handler, are not caught at all and also arrive as today. That leaves a few failures without a key, which I prefer to changing exception types.

Adding the key to the boolean message everywhere would be nicer still, but parse takes only a value. The settings helper calls the one-argument parse on a value it has already checked for null, so there the user gains the word list but no key. Naming the key on that path would have to happen in the helper, and I leave that alone here.

The logger uses the two-argument parse with false as the default. That overload catches FormatException and returns the default, and since the type thrown does not change, it behaves the same. The text is built only once a value has been rejected, so a good value costs two short array searches at most. The comment at the top and the summaries need a word about the richer texts.

A test should pin all eight words in mixed case and with padding, the full message for "maybe", and the empty wording for both null and a blank string. For the dictionary read it should check that the message contains the full key, that the inner exception is the handler's own, that entries read before the failure are still in the target dictionary, and that a UriFormatException comes through as the same object.

@@ -3,7 +3,8 @@
  * so that keys come back in that order. Every write goes through the indexer and every removal
  * through remove, which keep the list and the dictionary holding the same keys. Arrays and
  * dictionaries are stored flat as keys under a "prefix/" path, and saving one first clears every
- * key under that prefix. bool_ turns the usual boolean words into bool values.
+ * key under that prefix. bool_ turns the usual boolean words into bool values. The error text for a
+ * rejected value names the key where it is known and the boolean words that are accepted.
  */
 using System;
 using System.Collections;
@@ -154,16 +155,36 @@
                 this[container_key_prefix + "/" + e.Key] = morph_value(e.Value);
         }
 
+        /// <summary>
+        /// Puts each "prefix/key" entry into res under its key. When morph_value throws
+        /// FormatException, the text that reaches the caller starts with the full key.
+        /// </summary>
         public void read_settings_collection(string container_key_prefix, IDictionary res, String2ObjectHandler morph_value)
         {
             foreach (string key in prefixed(container_key_prefix))
-                res[key.Substring(container_key_prefix.Length + 1)] = morph_value(this[key]);
+                res[key.Substring(container_key_prefix.Length + 1)] = morph_named(key, morph_value);
         }
 
         private List<string> prefixed(string prefix)
         {
             // The added "/" keeps prefix "a" from matching "ab/x"; the comparison is ordinal.
             return keys_.FindAll(k => k.StartsWith(prefix + "/", StringComparison.Ordinal));
+        }
+
+        private object morph_named(string key, String2ObjectHandler morph_value)
+        {
+            try
+            {
+                return morph_value(this[key]);
+            }
+            catch (FormatException e)
+            {
+                // Derived types such as UriFormatException pass unchanged, for callers that catch
+                // them by name.
+                if (e.GetType() != typeof(FormatException))
+                    throw;
+                throw new FormatException(string.Format("Setting \"{0}\": {1}", key, e.Message), e);
+            }
         }
 
         private void remove_prefixed(string prefix)
@@ -176,23 +197,24 @@
 
     public static class bool_
     {
+        // Both the matching and the error text read these, so the text always lists what is accepted.
+        private static readonly string[] true_words = { "true", "yes", "on", "1" };
+        private static readonly string[] false_words = { "false", "no", "off", "0" };
+
         /// <summary>
         /// Accepts true/false, yes/no, on/off and 1/0 in any case; anything else throws
-        /// FormatException.
+        /// FormatException with a text that lists these words.
         /// </summary>
         public static bool parse(string value)
         {
-            // Null becomes empty text, which matches no case and throws; " Yes " trims and lowers
+            // Null becomes empty text, which matches no word and throws; " Yes " trims and lowers
             // to "yes", giving true.
-            switch ((value ?? "").Trim().ToLowerInvariant())
-            {
-                case "true": case "yes": case "on": case "1":
-                    return true;
-                case "false": case "no": case "off": case "0":
-                    return false;
-                default:
-                    throw new FormatException(string.Format("\"{0}\" is not a boolean value.", value));
-            }
+            string word = (value ?? "").Trim().ToLowerInvariant();
+            if (Array.IndexOf(true_words, word) >= 0)
+                return true;
+            if (Array.IndexOf(false_words, word) >= 0)
+                return false;
+            throw new FormatException(rejection_text(value));
         }
 
         /// <summary>
@@ -210,5 +232,20 @@
                 return default_value;
             }
         }
+
+        private static string rejection_text(string value)
+        {
+            // Null and blank text are called empty, since quotes around nothing are easy to misread.
+            string problem = value == null || value.Trim().Length == 0
+                ? "An empty value is not a boolean value."
+                : string.Format("\"{0}\" is not a boolean value.", value);
+            return string.Format("{0} For true use {1}; for false use {2}.", problem, listed(true_words), listed(false_words));
+        }
+
+        private static string listed(string[] words)
+        {
+            int last = words.Length - 1;
+            return string.Join(", ", words, 0, last) + " or " + words[last];
+        }
     }
 }
